While relations are being edited on this page, nothing shows which rows have been altered since the list was loaded. The background colour only tells what the current choice is. Saving then writes every listed row back, including rows nobody touched, so a value changed elsewhere in the meantime is silently overwritten.

Rows whose choice differs from the stored one should stand out until they are saved, and saving should write only those rows. If there is nothing to save, the user should be told so. All rows should still be locked after a successful save.

The save routine describes itself plainly: each row's radio choice goes back to 选项关系, with index 0 written as 1, index 1 as NULL and index 2 as 0. Once the two codes are cut to length and the row's list is fetched, the loop goes straight on to build a command and open the connection. No step asks whether the row differs from what is stored. An untouched row gets the same treatment as an edited one.

The cause is that the page forgets the starting point. When the stored relation is read, the code sets the index, colours the list and disables it, for instance index 0 with DarkSeaGreen. After that, the selection is the only record of the value, and the first click replaces it. Neither the user nor the save loop can then tell an edit from a loaded value, so remembering the loaded index is the piece everything else needs.

I keep that index on the radio list itself, as an attribute named storedIndex. Web control attributes set after data binding are carried in ViewState, so the value returns with the row on each postback, which matters because every choice change posts back. A parallel array in the page's own ViewState would also work, but it would have to stay aligned with the grid rows on every rebind. Reading the relation again at save time would cost another query per row, and it would compare against the current database value, not the one the user started from.

Take three rows stored as indices 0, 1 and 2, where the user moves the second to 2. Under the present lines all three rows reach the UPDATE. Under the new lines the second row holds storedIndex "1" against a selection of "2", so it counts as changed and 选项关系 is set to 0 for it. The other two compare "0" with "0" and "2" with "2" and are skipped. If the user moves the second row back to 1 before saving, the comparison is "1" with "1" and that row is left alone too.

For the visual cue I leave the background colour alone, because it already carries the meaning of the choice. A dashed blue border sits on top of any of the three colours without being confused with them. Marking runs just before Add_Name, in the part of Page_Load that executes after any rebinding, so it covers lists from every path that gets that far. The same pass clears the border once a row matches its stored index again, so no separate clean-up is needed after a save.

Skipped rows still need attention in the save loop. Today a row's list is disabled after it is written, and a row becomes editable again only after the next "Init". If I merely continued past an unchanged row, it would stay open while its neighbours closed. So the skip disables the list first. Written rows also get storedIndex refreshed to the value just saved; otherwise a grid that is unlocked again without being reloaded would compare against an outdated starting point.

Rows without a remembered index need a safe default. A missing attribute reads as null, which never equals the selection text, so such a row counts as changed and is written just as it is now. That covers a row for which no relation was found, and also a page that was already open before this behaviour existed. The cost is a border on a row the user may not have touched, which I prefer to silently dropping a write.

If the database update fails part-way, the comment by the command construction says a catch reports it. I leave that handling as it is. The refresh of storedIndex comes after the connection is closed at the end of a row's pass, so only rows that reach that point lose their border. The failed row and the changed rows after it stay marked, which shows the user what is still outstanding.

When nothing has changed, the loop would do nothing visible apart from locking the lists, which could look like a failed save. Counting the changed rows before the loop lets me show 没有需要保存的修改。 in that case and still let the loop lock every row. I add no message for a normal save, since the borders vanish and the lists lock. Some other code probably records each update, and it would then see only the rows really written; that is worth checking, though it looks like the better record.

A test should pin down four things: an edited row is marked and written, an edit that is undone is neither, an untouched row keeps a value changed by someone else after loading, and every list is disabled after a successful save. The existing product data tests find this page by its name, define_main_color, and look for its script in the top frame; neither is affected by any of this.

@@ -114,6 +114,10 @@
 		        		rbl_x.BackColor=Color.DarkSeaGreen;
 		        		rbl_x.Enabled=false;
 		        	}
+		        	// The choice just preset is the stored one. The attribute travels in ViewState, so
+		        	// IsChanged can recognise an unsaved choice on later postbacks.
+		        	RadioButtonList rbl_s = (RadioButtonList)(DataGridPro1.theDataGrid.Items[i].Cells[2].Controls[0]);
+		        	rbl_s.Attributes["storedIndex"]=rbl_s.SelectedIndex.ToString();
 		    	}
 		    
 		    	sqldrdr.Close();		    			    		    	
@@ -163,10 +167,46 @@
 
         }
 
+		/// <summary>
+		/// 判断一行的选择是否与已保存的关系不同。
+		/// </summary>
+		private bool IsChanged(RadioButtonList rbl_x)
+		{
+		    // A list without a remembered index gives null here and so counts as changed.
+		    return rbl_x.Attributes["storedIndex"] != rbl_x.SelectedIndex.ToString();
+		}
+
+		/// <summary>
+		/// 用边框标出尚未保存的行，并返回这些行的数目。
+		/// </summary>
+		private int Mark_Changed()
+		{
+		    // The background colour already shows the choice itself, so only the border is used.
+		    int nChanged=0;
+		    for(int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
+		    {
+		        RadioButtonList rbl_x = (RadioButtonList)(DataGridPro1.theDataGrid.Items[i].Cells[2].Controls[0]);
+		        if(IsChanged(rbl_x))
+		        {
+		            rbl_x.BorderStyle=BorderStyle.Dashed;
+		            rbl_x.BorderWidth=Unit.Pixel(2);
+		            rbl_x.BorderColor=Color.Blue;
+		            nChanged++;
+		        }
+		        else
+		        {
+		            rbl_x.BorderStyle=BorderStyle.NotSet;
+		            rbl_x.BorderWidth=Unit.Empty;
+		            rbl_x.BorderColor=Color.Empty;
+		        }
+		    }
+		    return nChanged;
+		}
+
 		private void ShowSelected_Enable()
 		{
 		    // Called by the "Init" event to make every row's radio list editable. Save_Changed
-		    // disables each list again after writing it.
+		    // disables each list again after writing it or finding it unchanged.
 		    for(int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
 		    {
 		        RadioButtonList rbl_x = (RadioButtonList)(DataGridPro1.theDataGrid.Items[i].Cells[2].Controls[0]);
@@ -579,7 +619,8 @@
 		
 		/// <summary>
 		/// The order of steps is: load the rule, size the grid, check the login, handle first load
-		/// or postback, run the pending Session["Event"], sync the top frame, and append the names.
+		/// or postback, run the pending Session["Event"], sync the top frame, mark the unsaved
+		/// rows, and append the names.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -734,6 +775,7 @@
 				Session["strwmk"] = Request.QueryString["PdefineID"].ToString();
 			}
 		    // Runs on every request, after any rebinding done above.
+		    Mark_Changed();//标出尚未保存的行；
 		    Add_Name();//在列表前增加编码对应的名称；
 		}
 
@@ -769,9 +811,15 @@
 		/// </summary>
 		private void Save_Changed()
 		{
-            // Writes each row's radio choice back to 选项关系: index 0 writes 1, index 1 writes NULL,
+            // Writes each changed radio choice back to 选项关系: index 0 writes 1, index 1 writes NULL,
             // and index 2 writes 0. These mirror the mapping in AttatchRadioButtonListEvent.
             GetEncodeRule_FLBH();//获得编码规则
+
+            // The loop below still runs when nothing changed, so that every list gets locked.
+            if(Mark_Changed()==0)
+            {
+                JSUtil.Alert(this, "没有需要保存的修改。");
+            }
         	
         	for(int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
         	{
@@ -783,6 +831,13 @@
 		        strXxdbh2 = strXxdbh2.Substring(0,arrEncodeRule[arrEncodeRule.Length - 1][1]);
 		        RadioButtonList rbl_x = (RadioButtonList)(DataGridPro1.theDataGrid.Items[i].Cells[2].Controls[0]);
 			
+				// An unchanged row is locked like the others but not written.
+				if(!IsChanged(rbl_x))
+				{
+				    rbl_x.Enabled=false;
+				    continue;
+				}
+
 				// A row with no selection leaves CommandText empty, so ExecuteNonQuery throws and
 				// the catch below reports it.
 				SqlCommand Sqlcmd = new SqlCommand();
@@ -830,6 +885,9 @@
                 Drdr.Close();
 	            sqlConnection1.Close();		          
 			
+        		// The written choice is now the stored one, so the row no longer counts as changed.
+        		rbl_x.Attributes["storedIndex"]=rbl_x.SelectedIndex.ToString();
+
         		// Disabling the list ties in with ShowSelected_Enable: a row becomes editable
         		// again only after the next "Init".
         		rbl_x.Enabled=false;
